Music follows time of day, fight tension and visible enemies the instant any of them changes, and nothing outside the controller can stop that for a while. A screen or scripted moment that needs the score to stay put, such as the end of a run, can still have night or fight music switch in underneath it. Other code should be able to hold the music where it is and later let it go, at which point it catches up with the latest gameplay situation. A new game must never start held, and without a hold everything behaves as today.

The controller is a straight pipe from gameplay to music. Each handler takes its event and calls the provider in the same breath: Day leads to SetDay, Night to SetNight, the fight tension flag goes to SetFightStatus, and the visible enemy count becomes a flag for SetVisibleHordeStatus. Apart from the switch that skips times of day other than Day and Night, no condition sits between an event and the music, so as long as the subscriptions live, every other change is passed on to the provider.

That is right during play and awkward around it. GameOverController already asks this class to silence voices, and GameSummaryPanel asks it for the lose sound, so screens outside normal play do want a say in the audio. What they cannot say is that the score should stay still for now. If time and enemies keep running behind such a screen, which probably depends on the screen, nightfall or a tension timeout still changes the music.

The simplest idea is to unsubscribe from the three events during a hold and subscribe again afterwards. I don't like it, because whatever happens in between is lost. If night falls during the hold, the music stays on day until the next time of day change. Asking the sources for their current values on release would fix that, but only the time of day has a current value I know how to read here; for tension and visible enemies I would have to assume members on the other two classes.

So the handlers stay subscribed and remember instead. While a flag says the state is held, each one stores its value in its own nullable field and returns before reaching the provider. ReleaseMusicState drops the flag and sends whatever was stored through the same code an ordinary event uses. Only the latest value per source survives, which is the point: nobody wants to hear a replay of everything that happened meanwhile.

Take a hold during the day in which night falls, tension goes true and then false, and the visible count goes to 3 and then 0. Today the provider gets SetNight, SetFightStatus(true), SetFightStatus(false), SetVisibleHordeStatus(true) and SetVisibleHordeStatus(false), each at the moment of its event. With the hold it gets nothing until the release, and then SetNight, SetFightStatus(false) and SetVisibleHordeStatus(false), once each. If only the count had changed, to 3, the release would make a single call, SetVisibleHordeStatus(true), because the other two fields are still null.

Time of day needs some care. The switch deliberately ignores types other than Day and Night. If I stored the raw time of day, a Night followed by some other type during a hold would overwrite the Night, and the release would do nothing, whereas the unheld path would have ended up on night music. Therefore the switch still filters first, and only a day or night decision reaches UpdateNight, which either stores it or applies it. Such an in-between type then leaves the stored Night alone, just as it leaves the music alone without a hold.

For enemies I store the count rather than the flag, so the release can call the existing handler and the rule that anything above 0 is a visible horde stays in one place. The release may also repeat a state the provider already has, such as false after a short burst of tension. The horde handler already does this today, since counts of 1 and 2 both pass true, so I expect the provider to tolerate it for the other states too, but that should be checked in MusicStateProvider.

The null fields also settle a release that comes before the game starts. The handlers are only subscribed at game start, so nothing can have been stored by then, and the release never touches the provider that doesn't exist yet. Game start clears any hold along with its stored values, right after the new provider is created and before the handlers are connected. Otherwise a forgotten hold could leave a whole new run stuck on its opening music, and the starting time of day would be stored instead of applied. Dispose clears it as well, so a screen that releases late during teardown doesn't push old values into a disposed provider.

I keep the hold as a plain flag, not a count of holders. A second HoldMusicState changes nothing and keeps the values already stored, and the first release ends the hold for everyone. A counter would suit overlapping screens better, but one missed release would freeze the music until the next game start. The summary on the method states this, so callers know what they get.

The hold covers only the three gameplay inputs. SilentAllRvoices writes its FMOD parameter directly and should keep working at once during a hold, since a game over screen may want both. The provider also receives the weather controller; if it reacts to weather by itself, a hold won't stop that, and this remains to be checked. I don't make any existing method start a hold on its own, because that would change what the current callers hear without them asking for it.

A test should pin down that events during a hold reach the provider only on release, with the latest value per source and no call for a source that stayed quiet. It should also cover Night followed by an ignored type, a release without a preceding hold, a release before game start, and a hold set before game start that is gone once the game runs. The unheld path deserves a check too: each event should still produce the same single provider call as now.

@@ -4,6 +4,8 @@
  * fight tension and visible-enemy changes, clears the voice cut parameter and applies the current
  * time of day. The handlers use the provider, so they only work after game start. Dispose removes
  * every subscription, and removing a handler that was never added has no effect.
+ * While the music state is held, the handlers only remember their latest value, and the release
+ * passes the remembered values on to the provider.
  */
 using System;
 using Audio;
@@ -23,6 +25,13 @@
         private readonly EnemyVisibilityCounter _enemyVisibilityCounter;
         private readonly TimeController       _timeController;
         private readonly WeatherController    _weatherController;
+
+        private bool _isMusicStateHeld;
+
+        // Latest values received during a hold. Null means nothing arrived, so the release skips it.
+        private bool? _heldIsNight;
+        private bool? _heldFightTension;
+        private int?  _heldVisibleEnemies;
 
         private const string LoseParameter = "LoseParameter";
         private const string RvoiceCutParameter = "RvoiceCutParameter";
@@ -44,6 +53,9 @@
         private void StartGameplayMusic()
         {
             _musicStateProvider = new MusicStateProvider(_weatherController);
+
+            // A hold left over from before the start must not freeze the music of the new game.
+            ClearMusicStateHold();
 
             TimeController.OnTimeOfDayChanged   += HandleTimeOfDayChanged;
             _fightTensionTimer.OnTensionUpdated   += HandleFightTensionUpdated;
@@ -67,6 +79,7 @@
             
             // The null check covers a Dispose that runs before the game ever started.
             _musicStateProvider?.Dispose();
+            ClearMusicStateHold();
         }
 
         private void HandleTimeOfDayChanged(TimesOfDayContainer.TimeOfDay timeOfDay)
@@ -75,23 +88,84 @@
             switch (timeOfDay.TimeOfDayType)
             {
                 case TimeOfDayType.Day:
-                    _musicStateProvider.SetDay();
+                    UpdateNight(false);
                     break;
                 case TimeOfDayType.Night:
-                    _musicStateProvider.SetNight();
+                    UpdateNight(true);
                     break;
             }
         }
         
+        private void UpdateNight(bool isNight)
+        {
+            if (_isMusicStateHeld)
+            {
+                _heldIsNight = isNight;
+                return;
+            }
+
+            if (isNight)
+                _musicStateProvider.SetNight();
+            else
+                _musicStateProvider.SetDay();
+        }
+
         private void HandleFightTensionUpdated(bool isInFightTension)
         {
+            if (_isMusicStateHeld)
+            {
+                _heldFightTension = isInFightTension;
+                return;
+            }
+
             _musicStateProvider.SetFightStatus(isInFightTension);
         }
 
         private void HandleHordeVisibilityCountChanged(int count)
         {
+            if (_isMusicStateHeld)
+            {
+                _heldVisibleEnemies = count;
+                return;
+            }
+
             // The count is reduced to a flag: 3 visible enemies gives true, 0 gives false.
             _musicStateProvider.SetVisibleHordeStatus(count > 0);
+        }
+
+        /// <summary>
+        /// Keeps the music where it is until ReleaseMusicState or the next game start.
+        /// Holds are not counted: one release ends the hold for every caller.
+        /// </summary>
+        public void HoldMusicState()
+        {
+            _isMusicStateHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and applies the latest values that arrived during it.
+        /// </summary>
+        public void ReleaseMusicState()
+        {
+            // Lowered first, so the calls below reach the provider instead of being held again.
+            _isMusicStateHeld = false;
+
+            if (_heldIsNight.HasValue)
+                UpdateNight(_heldIsNight.Value);
+            if (_heldFightTension.HasValue)
+                HandleFightTensionUpdated(_heldFightTension.Value);
+            if (_heldVisibleEnemies.HasValue)
+                HandleHordeVisibilityCountChanged(_heldVisibleEnemies.Value);
+
+            ClearMusicStateHold();
+        }
+
+        private void ClearMusicStateHold()
+        {
+            _isMusicStateHeld   = false;
+            _heldIsNight        = null;
+            _heldFightTension   = null;
+            _heldVisibleEnemies = null;
         }
 
         public void SilentAllRvoices()
